When the remote server refuses or cannot complete the login, we try again every 20 seconds for as long as the service runs. That is too eager for an outage that lasts hours, and pointless for a wrong user name or password, which rarely fixes itself within seconds. Retries should begin at 20 seconds and slow down step by step to at most two minutes while the server is unavailable, and wait five minutes after rejected credentials. The log should state the wait before each next attempt. Starting the service again should begin from the short wait.

The retry policy today is one number. InitializeMilestoneEvent builds the timer with 20000 ms, starts it if the first login fails, and MilestoneTimer_Elapsed stops it, tries again and starts it again on failure. Nothing ever changes the interval, so the tenth attempt and the thousandth come at the same pace as the first, whatever went wrong.

The cause is that the reason for a failure is lost on the way out. ConnectedToMilestoneEvent already tells three cases apart in its catch clauses: server not found, invalid credentials, and anything else. Each writes its own error text, and then all three return the same false. The two places that decide about the timer only see that bool, so they cannot treat a rejected password differently from a server that is restarting.

Those two situations deserve different waits. An unavailable server may come back at any moment, so a short first wait is right, and only a long outage justifies slowing down. Rejected credentials mean the server answered and said no; the next attempt gets the same answer until somebody corrects an account or a setting. Repeating that every 20 seconds fills the log with identical errors and gives the server a steady stream of failed logins.

So I let the login method return a small private enum, LoginResult, with Succeeded, Rejected and Failed. The not-found case and the general catch both map to Failed, because neither tells me that waiting a few minutes is harmless, and the user gains nothing from two separate outage policies. The error texts already distinguish them. Since the method no longer answers a yes-or-no question, I rename it LoginToMilestoneEvent; it is private, so the rename stays inside the class, and the comment in the initialization that mentions the old name follows along.

I consider keeping the bool and recording the rejection in a static field next to it. That is fewer changed lines, but every exit of the method then has to set or clear the field correctly, and a forgotten reset would give the wrong wait much later. A return value cannot go stale. Stopping retries altogether after a rejection is the other obvious choice, and I decide against it: an account repaired on the server side would then need a restart of this service, whereas today it is picked up without one.

The waiting itself goes into one method, ScheduleRetry, which both the first attempt and the timer handler call. For a plain failure it uses nextRetryInterval and then doubles that value, capped with Math.Min at two minutes. For a rejection it uses the fixed five minutes. Either way it sets the timer's Interval, writes one information line with the number of seconds, and starts the timer. Having a single place means the first retry and the later ones cannot drift apart.

Take a server that is switched off when the service starts and stays off. Under the present lines the waits are 20, 20, 20, 20 and 20 seconds. Under the new ones they are 20, 40, 80, 120 and then 120 seconds for good, since doubling 80 gives 160 and the cap brings it down. The first retry therefore comes just as quickly as now, which covers a short interruption, and the price is that a server returning after a long outage may wait up to two minutes for us instead of 20 seconds.

Now take a mistyped password. Today the first login fails with the invalid credentials message and the same thing repeats 20 seconds later, which makes about 180 failed logins in an hour. With the new waits the first rejection already leads to 300 seconds, so an hour holds about twelve. Someone who corrects the account may have to wait up to five minutes, and that is the reason I want the wait in the log: otherwise the service would look as if it had given up.

The mixed case needs a decision. A rejection proves the server is reachable, so any outage before it is over, and I set nextRetryInterval back to its first value there. Two failures, a rejection and another failure then wait 20, 40, 300 and 20 seconds. Without the reset the last one would be 80 seconds, carrying over an outage that has already ended.

The growing value is static, so it outlives a single initialization. CloseMilestoneEvent is called from the command interpreter as well as from the server class, so a close followed by a new start within one process is probably possible. InitializeMilestoneEvent therefore puts nextRetryInterval back to 20 seconds before it creates the timer. Its signature does not change, and SysConf keeps calling it without arguments.

Changing Interval is safe at the points where it happens. After the first login the timer has not been started yet, and in the handler Stop runs before the login attempt, so there is no running countdown to disturb and still at most one pending retry. For the log line I convert the seconds to a string first, because the neighbouring call passes strings to WriteInfo and I do not want to depend on how it accepts numbers. The comment that promises a retry about every 20 seconds, and the file header saying the same, become false and have to be reworded.

A test should pin down the sequence of waits rather than real time: 20, 40, 80, 120, 120 for repeated failures, 300 for every rejection, 20 for a failure directly after a rejection, and 20 again after a fresh initialization. It should also check that a successful login schedules nothing. The login goes straight to a static SDK environment, so such a test probably needs a stand-in for that part; failing this, the new log line makes the sequence easy to check by hand against an unreachable address and a wrong password.

@@ -1,8 +1,10 @@
 /*
  * Logs in to a remote VideoOS Platform server through its SDK and logs out again at shutdown.
  * InitializeMilestoneEvent fills the shared static uri and milestoneTimer, initializes the SDK and
- * tries one login. If that login fails it starts the timer, and the timer's handler retries every
- * 20 seconds until a login succeeds. CloseMilestoneEvent removes the server, uninitializes the SDK
+ * tries one login. If that login fails it starts the timer, and the timer's handler retries until a
+ * login succeeds. The wait before a retry grows step by step while the server is unavailable, and
+ * takes a longer fixed value when the credentials are rejected.
+ * CloseMilestoneEvent removes the server, uninitializes the SDK
  * and disposes the timer. It does nothing unless InitializeMilestoneEvent has set uri first.
  */
 using AES = ServiceManager.AES;
@@ -19,23 +21,45 @@
         private static Timer milestoneTimer = null;
         private static Uri uri;
 
+        // Waits between login attempts, in milliseconds. While the server is unavailable the wait
+        // starts at FirstRetryInterval and doubles up to MaxRetryInterval.
+        private const double FirstRetryInterval = 20000;
+        private const double MaxRetryInterval = 120000;
+        // Rejected credentials stay rejected until someone corrects them, so this wait is longer.
+        private const double RejectedRetryInterval = 300000;
+
+        // The wait that the next failure with an unavailable server will use.
+        private static double nextRetryInterval = FirstRetryInterval;
+
+        private enum LoginResult
+        {
+            Succeeded,
+            // The server answered, but refused the user name or password.
+            Rejected,
+            // The server was not found, or the login broke off for any other reason.
+            Failed
+        }
+
         public static void InitializeMilestoneEvent()
         {
             //Initialization using Milestone Environment *********
             if (SettingsReader.SrvSettings.TriggerRemoteVMSType != (int)TriggerRemoteVMSType.TCPNotification)
             {
                 uri = new UriBuilder(SettingsReader.SrvSettings.TriggerRemoteAddress).Uri;
-                // The interval is 20000 ms, so a failed login is retried about every 20 seconds.
-                milestoneTimer = new Timer(20000);
+                // Every initialization begins with the short wait again. ScheduleRetry sets the
+                // interval anew before each start of the timer.
+                nextRetryInterval = FirstRetryInterval;
+                milestoneTimer = new Timer(FirstRetryInterval);
                 milestoneTimer.Elapsed += MilestoneTimer_Elapsed;
 
                 PrtServer.WriteInfo("Initialize Milestone Analytics Event: {0}...", SettingsReader.SrvSettings.TriggerRemoteAddress);
-                // The SDK environment must be initialized before ConnectedToMilestoneEvent calls
+                // The SDK environment must be initialized before LoginToMilestoneEvent calls
                 // AddServer and Login.
                 VideoOS.Platform.SDK.Environment.Initialize();
-                if (!ConnectedToMilestoneEvent())
+                LoginResult result = LoginToMilestoneEvent();
+                if (result != LoginResult.Succeeded)
                 {
-                    milestoneTimer.Start();
+                    ScheduleRetry(result);
                 }
             }
         }
@@ -71,10 +95,11 @@
         /// <summary>
         /// Registers the server with Basic credentials, using a password stored encrypted and
         /// decrypted on each attempt, then logs in. Any login failure removes the server again, so
-        /// the next retry's AddServer starts without a leftover registration. Returns true only
-        /// after a successful login.
+        /// the next retry's AddServer starts without a leftover registration. The result tells
+        /// rejected credentials apart from every other failure, because the two are retried at a
+        /// different pace.
         /// </summary>
-        private static bool ConnectedToMilestoneEvent()
+        private static LoginResult LoginToMilestoneEvent()
         {
             // CredentialCache is used to create a service for username and password authentication.
             CredentialCache credCache = VideoOS.Platform.Login.Util.BuildCredentialCache(uri,
@@ -92,23 +117,23 @@
             {
                 PrtServer.WriteErr("Milestone Analytics Event: {0} not found", uri.DnsSafeHost);
                 VideoOS.Platform.SDK.Environment.RemoveServer(uri);
-                return false;
+                return LoginResult.Failed;
             }
             catch (InvalidCredentialsMIPException ex)
             {
                 PrtServer.WriteErr("Milestone Analytics Event: {0} - Invalid credentials", ex.Message);
                 VideoOS.Platform.SDK.Environment.RemoveServer(uri);
-                return false;
+                return LoginResult.Rejected;
             }
             catch (Exception)
             {
                 PrtServer.WriteErr("Milestone Analytics Event: {0} - Internal error connecting", uri.DnsSafeHost);
                 VideoOS.Platform.SDK.Environment.RemoveServer(uri);
-                return false;
+                return LoginResult.Failed;
             }
             PrtServer.WriteInfo("Milestone Analytics Event: {0} - Login whit user name '{1}' succeeded",
                 uri.DnsSafeHost, SettingsReader.SrvSettings.MilestoneAnalyticsEvent.MilestoneAnalyticsEventUsername);
-            return true;
+            return LoginResult.Succeeded;
         }
 
         private static void MilestoneTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -118,10 +143,36 @@
             // running. The timer restarts only if this attempt fails, so at most one retry is ever
             // pending.
             milestoneTimer.Stop();
-            if(!ConnectedToMilestoneEvent())
+            LoginResult result = LoginToMilestoneEvent();
+            if (result != LoginResult.Succeeded)
             {
-                milestoneTimer.Start();
+                ScheduleRetry(result);
             }
+        }
+
+        /// <summary>
+        /// Starts the timer for the next login attempt, with a wait that depends on why the last
+        /// attempt did not succeed. The timer must not be running when this is called.
+        /// </summary>
+        private static void ScheduleRetry(LoginResult result)
+        {
+            double interval;
+            if (result == LoginResult.Rejected)
+            {
+                interval = RejectedRetryInterval;
+                // The server answered, so an earlier outage is over and its wait starts afresh.
+                nextRetryInterval = FirstRetryInterval;
+            }
+            else
+            {
+                interval = nextRetryInterval;
+                nextRetryInterval = Math.Min(nextRetryInterval * 2, MaxRetryInterval);
+            }
+
+            milestoneTimer.Interval = interval;
+            PrtServer.WriteInfo("Milestone Analytics Event: {0} - Next login attempt in {1} seconds",
+                uri.DnsSafeHost, (interval / 1000).ToString());
+            milestoneTimer.Start();
         }
     }
 }
